A window opened over the darkened blocking layer should close on Escape, but the key does nothing unless something inside the window already has keyboard focus. Escape should work as soon as the window is open, without disturbing a field the caller has already focused. When the layer is closed by Escape or by a click on it, focus should return to the element that had it before.

The layer registers a KeyDownEvent callback that removes it from parent on KeyCode.Escape. UI Toolkit sends key events to the focused element and lets them travel along that element's ancestors, so the callback only runs if focus is on the layer or somewhere inside it. The layer is a plain VisualElement, which is not focusable by default, and nothing in this method focuses it. The Escape handler is therefore correct but often unreachable.

Take a user who clicks a button that opens such a window. Focus stays on the button, which is outside the layer, so with the present lines an Escape key press goes to the button and its ancestors, and the window stays. With the layer focusable and focused, the same key press targets the layer, the keyCode comparison holds and the layer is removed. If the caller focuses a text field inside the window straight after creating it, Escape already bubbles from that field to the layer; that case has to keep working, so I must not pull focus out of the field.

That decides the timing. Focusing inside this method is too early, because the layer is not attached yet and the caller has not filled the window. I schedule the focus on the layer itself, which runs once it is in a panel, and skip it when the focused element is already a descendant. I also considered listening for Escape on the panel root, which would avoid moving focus at all, but then two open layers would both hear one key press and I would need a rule for which one closes. Focus settles that naturally. A tabIndex of -1 keeps the layer itself out of the Tab order while still letting it be focused from code.

Taking focus creates a duty to give it back. Otherwise closing the window leaves nothing focused, and with two stacked layers the lower one becomes deaf to Escape again once the upper one goes. I record the focused element from the parent's focus controller when the layer is created, and both handlers close through one shared step that removes the layer and then refocuses that element. With a null parent there is nothing recorded and nothing removed, as the null-conditional call already implies today. Code that removes the layer by other means keeps charge of focus itself.

A test should open a layered window with an outside button focused, let the scheduler run, send Escape, and check that the layer is gone and the button has focus again. A second should focus a field inside the window first and check that it keeps focus until Escape closes the layer. A third should click the layer and expect the same return of focus; the order of pointer focus handling and MouseDownEvent probably differs between Unity versions, so that one still has to be checked on the version in use.

@@ -153,13 +153,27 @@
             VisualElement blockingLayer = new VisualElement();
             blockingLayer.name = "DarkenedBlockingLayer";
 
+            // Key events only reach the layer while it, or something inside it, has focus. The
+            // negative tab index keeps the layer itself out of the Tab order.
+            blockingLayer.focusable = true;
+            blockingLayer.tabIndex = -1;
+
+            Focusable previousFocus = parent?.focusController?.focusedElement;
+
+            // Hands focus back to the element that had it before the layer was created.
+            void CloseLayer()
+            {
+                parent?.Remove(blockingLayer);
+                previousFocus?.Focus();
+            }
+
             blockingLayer.RegisterCallback<MouseDownEvent>(evt =>
             {
                 // AtTarget limits closing to clicks on the layer itself; clicks inside the window
                 // reach the layer only while bubbling up and are ignored.
                 if (evt.propagationPhase == PropagationPhase.AtTarget)
                 {
-                    parent?.Remove(blockingLayer);
+                    CloseLayer();
                 }
             });
 
@@ -169,7 +183,18 @@
                 // started from.
                 if (evt.keyCode == KeyCode.Escape)
                 {
-                    parent?.Remove(blockingLayer);
+                    CloseLayer();
+                }
+            });
+
+            // Scheduled items wait until the layer is in a panel, so the caller can fill the window
+            // first; an element it has already focused inside the window keeps the focus.
+            blockingLayer.schedule.Execute(() =>
+            {
+                VisualElement focused = blockingLayer.focusController?.focusedElement as VisualElement;
+                if (focused == null || blockingLayer.Contains(focused) == false)
+                {
+                    blockingLayer.Focus();
                 }
             });
 
